The settings provider's Insert accepts any URI and whatever values arrive. When a row lacks a name or a value, or carries a column the table does not have, the database rejects it and the caller gets only the generic "Failed to insert row" error, which does not say what is wrong. A URI the provider does not recognise is accepted for writes, even though Query and GetType refuse it. An insert aimed at one named setting also ignores that name. Bad writes should fail clearly and up front, and a one-setting URI should be able to supply the row's name.

Today Insert passes the caller's ContentValues straight to `settingsDB.ReadableDatabase.Insert(SETTINGS_PATH, null, values)`. If that returns 0 or less, it throws `SQLException("Failed to insert row into " + uri)`. The database's Insert reports failures by returning -1, so every kind of bad input ends up at that one message. Examples are a null `values`, a missing `name` (the column is a NOT NULL primary key), a missing `value` (also NOT NULL), or an extra key such as `colour`, which is not a column. A caller in another app cannot tell these cases apart. Insert also never asks the UriMatcher about the URI, so it writes to the table whatever the path is. Query and GetType already refuse unknown URIs with `IllegalArgumentException("Unknown Uri: " + uri)`.

A second gap comes from the same place. The matcher has a code for one named setting, and Query uses `uri.LastPathSegment` as the name for that code. Insert ignores the segment. An insert to a one-setting URI that carries only a value therefore fails, and an insert whose `name` differs from the segment writes a different setting from the one the URI names.

I want Insert to route the URI exactly as Query does. The collection code takes the name from the values. The one-setting code takes the last path segment as the expected name, and any other code throws the same "Unknown Uri" exception. After routing, a helper checks the row and returns a copy. The copy has to hold exactly a non-empty name and a non-null value. When the URI names a setting, a missing name is filled in from it, and a conflicting name is refused. Any key other than `InterfaceConsts.Name` and `InterfaceConsts.Value` is refused and named in the message. I work on a copy (`new ContentValues(values)`) so the caller's object is never changed when the name is filled in.

I considered letting the database keep doing the checking and only improving the SQLException text. That does not work, because the -1 return carries no reason. A check before the write is the only place that knows which rule was broken. I also considered refusing inserts on one-setting URIs outright. Nothing stops callers from using those URIs today, though, and filling in the name is the reading that matches how Query treats them. Valid rows keep the old path: the same insert call, the replace-on-conflict key, the appended row id, the NotifyChange call, and the SQLException for any failure the checks do not anticipate.

Two examples show the difference. First, an insert on the collection URI with only `name = "first_run"`: today it gets -1 and throws "Failed to insert row into …"; after the change it throws IllegalArgumentException "Missing value for setting first_run" before touching the database. Second, an insert on a one-setting URI ending in `theme` with only `value = "dark"`: today the row has no name, the NOT NULL constraint fails, and SQLException is thrown. After the change the row becomes name `theme`, value `dark`, it is written, and the caller gets the URI with the row id appended.

Some edge cases need care. An empty-string value is legal, since the column is only NOT NULL, so I test the value against null and not against empty. The name has to be non-empty, because an empty name cannot be read back through a one-setting URI. A numeric value put into the ContentValues still passes, because GetAsString turns it into text. The matched name is written back with Put, so a collection insert keeps exactly the name it already had.

This changes some observable results. Bad rows and unknown URIs now fail with IllegalArgumentException instead of SQLException. One-setting inserts that carry only a value now succeed. The settings service probably always supplies both keys on its own settings URI, so its writes should behave as before, but that is worth checking. The doc comment on the match codes says that only Query and GetType throw on other codes. That becomes false, so it needs to include Insert. The header comment about writes also gains a mention of the row check.

Tests should cover these cases: null values, a missing or empty name, a missing value, an empty-string value that must succeed, an unknown extra key, a name that conflicts with the URI segment, an unknown URI, and a one-setting insert with only a value. That last one should then be readable through Query with the same URI.

@@ -2,8 +2,9 @@
  * Exposes a small SQLite name/value table to other apps through an Android content provider.
  * Subclasses supply the URI matcher and set the static authority, MIME types and settings URI.
  * Query and GetType route each URI by its match code, either to the whole table or to one row
- * named by the URI's last path segment. Writes arrive only through Insert, which relies on the
- * table's replace-on-conflict key to overwrite an existing name, while Update and Delete refuse.
+ * named by the URI's last path segment. Writes arrive only through Insert, which checks that each
+ * row holds just a name and a value and relies on the table's replace-on-conflict key to overwrite
+ * an existing name, while Update and Delete refuse.
  * SettingsDatabase creates the table on first open and seeds a first_run flag.
  */
 using System;
@@ -32,7 +33,7 @@
         SettingsDatabase settingsDB;
         /// <summary>
         /// Match codes the subclass's UriMatcher must return: 0 for the whole collection, 1 for one
-        /// named setting; any other result makes Query and GetType throw.
+        /// named setting; any other result makes Query, GetType and Insert throw.
         /// </summary>
         protected const int GET_ALL_SETTINGS = 0;
         protected const int GET_ONE_SETTING = 1;
@@ -94,6 +95,46 @@
             return settingsDB.ReadableDatabase.RawQuery("SELECT name, value FROM settings WHERE name = ?", new[] { name ?? string.Empty });
         }
 
+        /// <summary>
+        /// Returns a copy of values holding exactly a non-empty name and a non-null value. When the
+        /// URI names one setting, a missing name is taken from it and a different name is refused.
+        /// </summary>
+        private static ContentValues CheckedRow(ContentValues values, string uriName)
+        {
+            if (values == null)
+            {
+                throw new IllegalArgumentException("No values to insert");
+            }
+
+            var row = new ContentValues(values);
+            string name = row.GetAsString(InterfaceConsts.Name);
+            if (string.IsNullOrEmpty(name))
+            {
+                name = uriName;
+            }
+            else if (!string.IsNullOrEmpty(uriName) && name != uriName)
+            {
+                throw new IllegalArgumentException("Setting name '" + name + "' does not match Uri name '" + uriName + "'");
+            }
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new IllegalArgumentException("Missing setting name");
+            }
+            if (row.GetAsString(InterfaceConsts.Value) == null)
+            {
+                throw new IllegalArgumentException("Missing value for setting " + name);
+            }
+            foreach (string key in row.KeySet())
+            {
+                if (key != InterfaceConsts.Name && key != InterfaceConsts.Value)
+                {
+                    throw new IllegalArgumentException("Unknown column: " + key);
+                }
+            }
+            row.Put(InterfaceConsts.Name, name);
+            return row;
+        }
+
         public override string GetType(Uri uri)
         {
             switch (UriMatcher.Match(uri))
@@ -109,9 +150,23 @@
 
         public override Uri Insert(Uri uri, ContentValues values)
         {
-            // Insert returns -1 on failure, which the check turns into an SQLException; on success
-            // the row id is appended to the request URI and its observers are notified.
-            long rowID = settingsDB.ReadableDatabase.Insert(SETTINGS_PATH, null, values);
+            // Rows are checked first, so a bad request fails with an IllegalArgumentException naming
+            // the problem. Insert returns -1 on any other failure, which the check turns into an
+            // SQLException; on success the row id is appended to the request URI and its observers
+            // are notified.
+            ContentValues row;
+            switch (UriMatcher.Match(uri))
+            {
+                case GET_ALL_SETTINGS:
+                    row = CheckedRow(values, null);
+                    break;
+                case GET_ONE_SETTING:
+                    row = CheckedRow(values, uri.LastPathSegment);
+                    break;
+                default:
+                    throw new IllegalArgumentException("Unknown Uri: " + uri);
+            }
+            long rowID = settingsDB.ReadableDatabase.Insert(SETTINGS_PATH, null, row);
             if (rowID > 0)
             {
                 Uri insertedUri = ContentUris.WithAppendedId(uri, rowID);
